ExpanderEx holds four toggle-button styles (up, down, left, right), but it never uses any of them. A template that wants the right arrow style has to repeat the Expander's direction logic itself, with a trigger for each ExpandDirection that swaps in the matching style. That is verbose, easy to get wrong and copied into every template.

The control should work out the style that fits its current ExpandDirection itself and offer it as one read-only property, `CurrentToggleButtonStyle`, that templates can bind to. It must stay correct when the direction or any of the four styles changes at runtime.

Today the class registers four Style-typed dependency properties, ToggleButtonUpStyle, ToggleButtonDownStyle, ToggleButtonLeftStyle and ToggleButtonRightStyle. Each has a plain PropertyMetadata(null) and no change callback. The header comment says outright that the class only stores them and never reads them. The static constructor does nothing but redirect the default style key. Nothing in the control links these styles to Expander's own ExpandDirection. So the only way a style reaches the toggle button is for the template to do the work. It has to test ExpandDirection with a trigger for each of the four values and set the button's Style from the matching property. Every template for this control has to repeat that mapping.

The missing piece is derived state: which of the four styles applies right now. That value depends on five inputs, ExpandDirection plus the four styles. It belongs on the control, not in every template. I want one read-only dependency property, CurrentToggleButtonStyle, that always holds the style matching the current direction. A template can then bind the toggle button's Style to it with a single TemplateBinding.

It has to be a read-only dependency property registered through DependencyPropertyKey. A plain CLR property would raise no change notifications for bindings. A writable dependency property would let XAML or a style overwrite a value the control means to own. The key stays private. The public CurrentToggleButtonStyleProperty and a getter-only wrapper match the existing wrappers, which only forward to GetValue and SetValue.

As the existing doc comment points out, XAML, bindings and styles go around the CLR setters. So the recomputation cannot live in the wrappers. It has to run from property-changed callbacks. Each of the four Register calls gets a callback, new PropertyMetadata(null, OnToggleButtonStyleSourceChanged), so the default value stays null. ExpandDirection belongs to Expander, so I reach it by overriding its metadata for typeof(ExpanderEx) in the static constructor. I pass a FrameworkPropertyMetadata that carries only a PropertyChangedCallback. During the override WPF merges this with the base metadata. The inherited default value, the base callback and the framework flags are kept, and my callback runs in addition to the base one. I use the explicit PropertyChangedCallback constructor so it cannot be mistaken for the default-value overload.

I also considered a DependencyPropertyDescriptor.AddValueChanged subscription per instance. It holds strong references and needs cleanup, and it is more code than a metadata override. A MultiBinding with a converter inside the default style would move the logic back into XAML, which is the problem I am trying to remove.

The selection itself is a switch on ExpandDirection. Up, Left and Right map to their own properties, and everything else falls to ToggleButtonDownStyle. Down is Expander's default direction, so it is the natural fallback. The shared callback casts the sender to ExpanderEx and calls an update method. That method writes the result with SetValue on the private key. The cast is safe because all the metadata involved is registered or overridden for ExpanderEx only.

Take an example. Suppose ExpandDirection is Left and ToggleButtonLeftStyle is set to a style S. Today no property on the control holds S unless a template trigger copies it somewhere, so a template bound to one property has nothing to bind to. With the callbacks in place, CurrentToggleButtonStyle is S. If the direction then changes to Up while ToggleButtonUpStyle is still null, the ExpandDirection callback fires and CurrentToggleButtonStyle becomes null. The bound toggle button then falls back to its own default or implicit style. That is the same outcome as a template trigger that copies a null style.

On the edge cases: when nothing is set, every input is null or at its default and the read-only value is null, which is already correct. As soon as any style or the direction gets an effective value, from a local value, a style setter or a binding, a callback fires and the derived value is recomputed. Setting a style for a direction that is not current still recomputes, but the result does not change, so no extra notification goes out. The four existing properties keep their names, types and null defaults, so current XAML that sets them keeps working. The header comment's claim that the class never reads the styles stops being true, so I rewrite it to describe the new property.

A test should build an ExpanderEx and check the value at each stage. With nothing set, CurrentToggleButtonStyle is null. After ToggleButtonDownStyle is set it equals that style. It must follow ExpandDirection through all four values. It must also update when the style for the current direction is replaced. Another case sets the styles through a Style's setters rather than local values, to confirm the callbacks fire through that path too.

@@ -1,8 +1,9 @@
 /*
  * Declares an Expander whose default look is taken from a style keyed by its own type, plus four
  * Style-typed dependency properties for the up, down, left and right toggle-button variants. The
- * class only stores these four styles; it never reads them itself, so they take effect only where
- * a template or style binds to them. Each defaults to null until set in XAML, a style or code.
+ * class picks the one that matches ExpandDirection and exposes it through the read-only
+ * CurrentToggleButtonStyle property, so a template needs only a single binding. Each of the four
+ * styles defaults to null until set in XAML, a style or code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +21,16 @@
             // would look up Expander's theme style instead of one keyed by typeof(ExpanderEx).
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ExpanderEx),
                 new FrameworkPropertyMetadata(typeof(ExpanderEx)));
+
+            // Re-resolve the current toggle button style whenever the expand direction changes.
+            ExpandDirectionProperty.OverrideMetadata(typeof(ExpanderEx),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnToggleButtonStyleSourceChanged)));
         }
 
         // The style of up-style toggle button
         public static readonly DependencyProperty ToggleButtonUpStyleProperty =
             DependencyProperty.Register("ToggleButtonUpStyle", typeof(Style), typeof(ExpanderEx),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnToggleButtonStyleSourceChanged));
 
         /// <summary>
         /// The CLR wrappers only forward to GetValue and SetValue, because XAML, bindings and
@@ -41,7 +46,7 @@
         // The style of down-style toggle button
         public static readonly DependencyProperty ToggleButtonDownStyleProperty =
             DependencyProperty.Register("ToggleButtonDownStyle", typeof(Style), typeof(ExpanderEx),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnToggleButtonStyleSourceChanged));
 
         public Style ToggleButtonDownStyle
         {
@@ -52,7 +57,7 @@
         // The style of left-style toggle button
         public static readonly DependencyProperty ToggleButtonLeftStyleProperty =
             DependencyProperty.Register("ToggleButtonLeftStyle", typeof(Style), typeof(ExpanderEx),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnToggleButtonStyleSourceChanged));
 
         public Style ToggleButtonLeftStyle
         {
@@ -63,12 +68,51 @@
         // The style of right-style toggle button
         public static readonly DependencyProperty ToggleButtonRightStyleProperty =
             DependencyProperty.Register("ToggleButtonRightStyle", typeof(Style), typeof(ExpanderEx),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnToggleButtonStyleSourceChanged));
 
         public Style ToggleButtonRightStyle
         {
             get { return (Style)GetValue(ToggleButtonRightStyleProperty); }
             set { SetValue(ToggleButtonRightStyleProperty, value); }
         }
+
+        // The toggle button style that matches the current ExpandDirection
+        private static readonly DependencyPropertyKey CurrentToggleButtonStylePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentToggleButtonStyle", typeof(Style), typeof(ExpanderEx),
+            new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentToggleButtonStyleProperty =
+            CurrentToggleButtonStylePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The one of the four toggle button styles that matches ExpandDirection, so a template can
+        /// bind a single property instead of switching on the direction itself. It is read-only and
+        /// kept up to date whenever ExpandDirection or any of the four styles changes.
+        /// </summary>
+        public Style CurrentToggleButtonStyle
+        {
+            get { return (Style)GetValue(CurrentToggleButtonStyleProperty); }
+        }
+
+        private static void OnToggleButtonStyleSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExpanderEx)d).UpdateCurrentToggleButtonStyle();
+        }
+
+        private void UpdateCurrentToggleButtonStyle()
+        {
+            SetValue(CurrentToggleButtonStylePropertyKey, SelectToggleButtonStyle(ExpandDirection));
+        }
+
+        private Style SelectToggleButtonStyle(ExpandDirection direction)
+        {
+            switch (direction)
+            {
+                case ExpandDirection.Up: return ToggleButtonUpStyle;
+                case ExpandDirection.Left: return ToggleButtonLeftStyle;
+                case ExpandDirection.Right: return ToggleButtonRightStyle;
+                default: return ToggleButtonDownStyle;
+            }
+        }
     }
 }
